A light band can only be at its strongest at a single x position, so a level cannot have a long area with one settled look: the colors and fog begin drifting towards the next band as soon as the camera moves off that point. When the camera lands exactly on the point, the weight becomes infinite and the blend is no longer a usable value.

Let each band own a stretch along x where it applies in full, with a smooth crossfade where stretches overlap. Bands without one should blend as today, except that blended alpha should become a true average, without the extra opacity it picks up now.

The fader takes the difference between the camera's x and each band's Weight x, scales it by 0.001 and weighs the band by one over the fourth power of the result. The weighted values are summed into the LightGroup and divided by the total weight. That makes every band a point: its influence peaks at one coordinate and falls away from there. A designer who wants a cave or a forest to hold one look across its whole width has no value to set for that.

The drift is easy to see with two bands at x 0 and x 1000. With the camera at 400 the inputs are 0.4 and 0.6, the weights are about 39.1 and 7.7, and the second band already supplies roughly 16 percent of every value. If the first area is meant to run to 400, its look is visibly diluted before the camera leaves it. Placing several copies of the same band along the area would flatten the curve, but it duplicates the settings and still leaves dips between the copies.

The same formula has a hole at its centre. With the camera exactly at a band's x, the input is 0 and the function returns 1 divided by 0, which is infinity for a float. Multiplying by that gives infinity or, for a zero component, NaN, and dividing by an infinite total gives NaN. A stretch that applies in full makes this unavoidable to solve, because the distance to the band is then zero or less across a whole range, not just at one coordinate.

So I give each band a half width around its Weight, and measure distance from the edge of that stretch instead of from the centre. Outside every stretch the existing inverse fourth power stays in charge, fed with the distance to the edge. A half width of zero makes that the plain absolute difference, and since the fourth power ignores sign, such bands keep the weights they have now. Existing scenes should load the new field as zero, so they need no attention.

Inside a stretch I need another rule. The shortest option is to clamp the distance to a small minimum, so that a band the camera is in gets an enormous weight. That works for one stretch but pops where two overlap: the second band jumps from almost nothing to an equal share within a few hundredths of a unit of its edge. Instead, once the camera is inside at least one stretch, only the bands it is inside count, and each is weighted by how deep the camera is past the edge. A band then enters an overlap at nothing, and the other reaches nothing as its own stretch ends.

Take bands at 0 and 1000, each with a half width of 600, so they overlap from 400 to 600. At 450 the camera is 150 units inside the first and 50 inside the second, which gives very nearly a 75 to 25 split; at 500 they are even. If only the first band has a half width, of 400, then at 400 it supplies everything. At 500 it is 100 units from the edge and weighs 10000, against 16 for the other band 500 units away, where the present code gives an even split.

The switch between the two rules needs a small margin. I treat anything closer than 0.01 units to the edge as inside and add that same margin to the depth, so a band counted as inside always has a weight above zero and the total cannot vanish there. Just outside the margin the inverse fourth power is around 1e20, so the nearest band already dominates completely and the handover is not noticeable in ordinary layouts. It also covers the zero-width band: the camera sitting on its point now yields that band's values.

The starting colors have to change as well. Color.black has an alpha of 1, so the alpha sum starts one too high and the average is off by one over the total weight. Two opaque bands each 1000 units away have a total of 2 and end at an alpha of 1.5. With depth as a weight, a camera barely inside a stretch would have a very small total and a wildly inflated alpha. Starting from Color.clear removes the surplus and gives 1 in that example. Red, green and blue start at zero either way.

Whether the camera is inside anything must be known before the first band is weighed, so that takes a pass of its own over the bands. I read the camera's x once before both passes. An empty Bands array still leaves nothing to average, and I leave that alone as a separate matter. A negative half width would only push a band's edge away and weaken it, so I document the value as zero or more without policing it.

Tests should pin down the plateau, the overlap and the compatibility case. A camera anywhere inside a lone stretch, including its exact centre, should give that band's values; the 450 and 500 positions above should give their splits; zero-width bands away from their points should give the same fog distances as now. One more check should cover alpha: opaque bands should average to 1 at any distance, within float tolerance.

@@ -1,8 +1,10 @@
 /*
  * Each frame, blends the LightGroup's global color and fog values from a set of bands, then
- * applies the result through UpdateProbes. Each band is weighted by its horizontal distance from
- * the main camera. The weight is the inverse fourth power of that distance in thousandths of a
- * unit, so the nearest band dominates sharply. The sums are then divided by the total weight to
+ * applies the result through UpdateProbes. Each band covers a stretch along x and is weighted by
+ * the main camera's horizontal distance from the edge of that stretch. The weight is the inverse
+ * fourth power of that distance in thousandths of a unit, so the nearest band dominates sharply.
+ * While the camera is inside one or more stretches, only those bands count, each weighted by how
+ * deep inside it the camera is. The sums are then divided by the total weight to
  * give a weighted average. Because these LightGroup fields are overwritten every frame, inspector
  * values on them do not last while this component runs.
  */
@@ -22,14 +24,25 @@
         public float FogDensity;
 
         /// <summary>
-        /// Only this transform's x position is used, as the point where this band is strongest.
+        /// Only this transform's x position is used, as the center of the stretch where this band
+        /// applies in full.
         /// </summary>
         public Transform Weight;
+
+        /// <summary>
+        /// How far the stretch reaches to either side of Weight, in units. Zero or more. At zero
+        /// the band is strongest at a single point.
+        /// </summary>
+        public float HalfWidth;
     }
 
     #endregion
 
     #region Fields
+
+    // A camera closer than this to the edge of a stretch counts as inside it. Without the margin
+    // the inverse fourth power would run to infinity as the distance reaches zero.
+    const float EdgeDistance = 0.01f;
 
     LightGroup lightGroup;
 
@@ -53,18 +66,24 @@
 
     void Fade() {
         var total = 0.0f;
+        var cameraX = Camera.main.transform.position.x;
+        var inside = IsInsideAnyBand(cameraX);
         // The blended fields start at zero so that each band's contribution can be added to them.
-        lightGroup.GlobalColor = Color.black;
-        lightGroup.FogColor = Color.black;
+        // The colors start clear, not black, because black would add its alpha of 1 to the sum.
+        lightGroup.GlobalColor = Color.clear;
+        lightGroup.FogColor = Color.clear;
         lightGroup.FogStartDistance = 0;
         lightGroup.FogEndDistance = 0;
         lightGroup.FogDensity = 0;
         for (var i = 0; i < Bands.Length; i++) {
-            var difference = Camera.main.transform.position.x - Bands[i].Weight.position.x;
-            // At 500 units away the input is 0.5 and the weight is 16. At 1000 units it is 1, and
-            // at 2000 units it is 0.0625.
-            var transition = difference * 0.001f;
-            var newValue = WeightFunction(transition);
+            var distance = DistanceToBand(Bands[i], cameraX);
+            // Inside, the weight is the depth past the edge, so overlapping stretches crossfade
+            // and bands that the camera is not inside get nothing.
+            // Outside, at 500 units from the edge the input is 0.5 and the weight is 16. At 1000
+            // units it is 1, and at 2000 units it is 0.0625.
+            var newValue = inside
+                ? Mathf.Max(EdgeDistance - distance, 0f)
+                : WeightFunction(distance * 0.001f);
             total += newValue;
 
             lightGroup.GlobalColor += Bands[i].GlobalColor * newValue;
@@ -85,8 +104,23 @@
         lightGroup.UpdateProbes();
     }
 
+    bool IsInsideAnyBand(float cameraX) {
+        for (var i = 0; i < Bands.Length; i++) {
+            if (DistanceToBand(Bands[i], cameraX) < EdgeDistance) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    float DistanceToBand(LightGroupBand band, float cameraX) {
+        // Measured from the edge of the stretch, so it is negative inside. The absolute value
+        // makes bands on either side of the camera weigh the same.
+        return Mathf.Abs(cameraX - band.Weight.position.x) - band.HalfWidth;
+    }
+
     float WeightFunction(float value) {
-        // The even power makes bands on either side of the camera weigh the same.
+        // The high power keeps the handover between neighboring bands sharp.
         return 1 / Mathf.Pow(value, 4);
     }
 
